The wheel's three angle checks (tomato hits, free spot for a knife, free spot for a tomato) each carry their own copy of the same nine-line calculation. It takes a child's angle and the negated wheel angle, folds both into 0–360 and takes the shorter arc. Any change to how that distance is measured has to be made three times and kept in step by hand, and the explanatory comments are scattered across the copies. The distance should be worked out in one place. Every threshold, skip rule and result must stay exactly as it is today.

Circle has three methods that ask how far something stuck on the wheel is from a reference angle. CheckHitTomato explodes active tomatoes that are close. CheckHitPos reports whether any knife lies within a limit. CheckTomatoPos first calls CheckHitPos with 15 and then rejects the spot if any tomato is within 20. The measurement in all three is the same. It reads the child's `localEulerAngles.z` as an int, reads the wheel's z negated as an int, adds 360 to either if negative, takes the absolute difference, and replaces it with 360 minus itself when it exceeds 180.

That measurement is the actual rule of the game. It decides whether a thrown knife collides with one already stuck and whether a new tomato may be placed. Right now it exists three times. If the way the distance is computed ever needs adjusting, for example rounding instead of truncating, all three copies must change together. A missed copy would make a knife collision and a tomato placement disagree about the same angle, and nothing would flag it. The header comment already describes the three checks as doing the same thing, which is the strongest hint that they should share code.

I plan to pull the measurement into one private method on Circle. It takes the child's Transform and returns the short-way distance in whole degrees. It reads the wheel angle from its own `transform`, as the copies do now, so the callers only pass `item.transform`. Each loop keeps its own comparison: `< 15` for tomato hits, `<= _limit` for knives, and `<= 20` for tomato spacing. Those thresholds differ on purpose, including strict versus non-strict, so they stay at the call sites.

I considered a bigger helper that walks a list and returns whether any entry lies within a limit. CheckHitPos and CheckTomatoPos would fit it, but CheckHitTomato does not. It acts on every close tomato instead of stopping at the first, and it uses a strict comparison. The three loops also differ in whether they skip inactive objects. CheckHitTomato skips tomatoes whose GameObject is inactive, while CheckTomatoPos counts every tomato in TomatoList, inactive or not. Folding the loops together would either hide that difference behind a flag or quietly change it. A generic helper over Knife and Tomato would also need a constraint such as Component. Both types are probably MonoBehaviours, but the method that only takes a Transform does not depend on that at all. So only the arithmetic is shared, and the loops stay readable and separate.

The arithmetic has to be carried over exactly, including the parts that look odd. `(int)-transform.localEulerAngles.z` negates first and then truncates toward zero. A wheel at z 5.7 gives -5.7, which becomes -5 and then 355. Writing `-(int)z` gives the same result here, but I keep the original expression so nothing shifts. The `th < 0` guard can probably never fire, because Unity reports euler angles in 0–360. Removing it is a separate decision, though, and keeping it costs nothing in a single copy. The `diff > 180` fold stays strict, so a gap of exactly 180 stays 180.

Worked example for tomatoes. A tomato stuck at 5 while the wheel sits at z 5: th is 5, ch is -5 plus 360, so 355. The absolute difference is 350, which folds to 10. Today CheckHitTomato sees 10 < 15 and calls Explode. With the shared method, AngleGap returns 10 and the same comparison fires, so the tomato explodes as before.

Worked example for knives. A knife at 350 with the wheel at z 20: th is 350, ch is -20 plus 360, so 340, and the difference is 10. With the default `_limit` of 10, `10 <= 10` holds, so CheckHitPos returns false today and after the change. With a limit of 9 both versions return true for this knife alone. CheckTomatoPos calls CheckHitPos(15), so the same knife also blocks a tomato there.

The comments need care. The one in CheckHitTomato explains the short-arc fold using the tomato-at-5 example. That belongs next to the fold, so it moves onto the new method. The knife comment in CheckHitPos talks about `_limit` and ch 340. It stays true and stays beside the `<= _limit` comparison. The file header says "All three angle checks compare each child's local z angle with the negated wheel angle…". That is still accurate, but I reword it to say the checks share one measurement, so a reader looks for the helper rather than expecting three copies.

Nothing public changes. CheckHitPos keeps its optional `_limit` with default 10, CheckTomatoPos and CheckHitTomato keep their signatures, and KnifeList and TomatoList are untouched. GameCtrl adds to those lists and calls CheckTomatoPos before adding a tomato. The rule tests add knives and tomatoes at given angles and assert the boolean results of CheckHitPos(limit) and CheckTomatoPos, and they call CheckHitTomato. All of that compiles and returns the same values. The new method is private and its name does not collide with anything Circle already declares.

There is no difference in evaluation. Today each loop iteration reads the wheel angle once inside the block, and the new method does the same per call. The order of reads and the number of Explode calls are therefore identical. I deliberately do not hoist the wheel angle out of the loop. It would be correct, since the wheel does not turn mid-loop, but it is a separate change and would make the method take two arguments for no real gain.

The existing rule tests should pin this down. It is worth adding boundary cases where the gap is exactly the threshold. For knives, a gap of exactly `_limit` must block. A tomato at a gap of exactly 15 from a wheel angle must not explode, while 14 must. For placement, a tomato at exactly 20 must make CheckTomatoPos return false. A case across the wrap, like the knife at 350 against a wheel at 20, confirms the fold survives. A case with an inactive tomato confirms that CheckHitTomato ignores it while CheckTomatoPos still counts it.

The result is four regions in the file. The header comment is reworded. The new method is placed just before CheckHitTomato, and that method's block shrinks to a single comparison. The same shrink happens in CheckHitPos and in the tomato loop of CheckTomatoPos. Each of the three checks now reads as "for each child, if its gap from the wheel is within this threshold, act". That is what the game rule says, and the way the gap is measured is written down once.

@@ -1,8 +1,8 @@
 /*
  * Acts as the target wheel. It holds the knives and tomatoes stuck to it as children, tests
  * whether an angle is free, reacts to hits and scatters its children when a level is won. All
- * three angle checks compare each child's local z angle with the negated wheel angle, both cut to
- * whole degrees and measured the short way round.
+ * three angle checks share one measurement: each child's local z angle against the negated wheel
+ * angle, both cut to whole degrees and measured the short way round.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,24 +36,29 @@
 			CircleImg.material.SetFloat("_Range", range);
 		});
 	}
+	// Whole-degree distance between a child's local z angle and the negated wheel angle.
+	private int AngleGap(Transform child)
+	{
+		int th = (int)child.localEulerAngles.z;
+		int ch = (int)-transform.localEulerAngles.z;
+		if (th < 0)
+			th += 360;
+		if (ch < 0)
+			ch += 360;
+		int diff = System.Math.Abs(ch - th);
+		// Takes the shorter arc, so th 5 with a wheel at z 5 (ch 355) gives 350, which becomes
+		// 10.
+		if (diff > 180)
+			diff = 360 - diff;
+		return diff;
+	}
 	public void CheckHitTomato()
 	{
 		foreach (var item in TomatoList)
 		{
 			if (!item.gameObject.activeSelf)
 				continue;
-			int th = (int)item.transform.localEulerAngles.z;
-			int ch = (int)-transform.localEulerAngles.z;
-			if (th < 0)
-				th += 360;
-			if (ch < 0)
-				ch += 360;
-			int diff = System.Math.Abs(ch - th);
-			// Takes the shorter arc, so th 5 with a wheel at z 5 (ch 355) gives 350, which becomes
-			// 10.
-			if (diff > 180)
-				diff = 360 - diff;
-			if (diff < 15)
+			if (AngleGap(item.transform) < 15)
 			{
 				item.Explode();
 			}
@@ -63,18 +68,9 @@
 	{
 		foreach (var item in KnifeList)
 		{
-			int th = (int)item.transform.localEulerAngles.z;
-			int ch = (int)-transform.localEulerAngles.z;
-			if (th < 0)
-				th += 360;
-			if (ch < 0)
-				ch += 360;
-			int diff = System.Math.Abs(ch - th);
-			if (diff > 180)
-				diff = 360 - diff;
 			// Any knife within _limit degrees blocks the spot; a knife at 350 with the wheel at 20
 			// (ch 340) differs by 10 and fails the default check.
-			if (diff <= _limit)
+			if (AngleGap(item.transform) <= _limit)
 			{
 				return false;
 			}
@@ -87,16 +83,7 @@
 			return false;
 		foreach (var item in TomatoList)
 		{
-			int th = (int)item.transform.localEulerAngles.z;
-			int ch = (int)-transform.localEulerAngles.z;
-			if (th < 0)
-				th += 360;
-			if (ch < 0)
-				ch += 360;
-			int diff = System.Math.Abs(ch - th);
-			if (diff > 180)
-				diff = 360 - diff;
-			if (diff <= 20)
+			if (AngleGap(item.transform) <= 20)
 			{
 				return false;
 			}
